The tests for digging HTTP error details out of nested exceptions rest on a single reply: one 429 with one body, wrapped in one fixed way. A parser that only looked two levels down, or that handed one error's body to another, would still pass. We want these tests to cover other error statuses and bodies, deeper and shallower wrapping, an aggregate wrapper, a wrapped chain with no web error in it, and two separate errors whose bodies must not mix. Both parses of the same error should also agree on status and header. Every existing check has to stay.

The error test makes one request, gets one 429 with the slow down body and a Retry-After of 7, and parses that exception twice: once bare and once wrapped in an APIConnectorException around an InvalidOperationException. That proves the happy path, but every expected value comes from the same reply. The status and the body never vary, and the depth is only ever zero or two, so the test cannot tell a parser that follows the reply and the chain from one that merely suits this example.

Depth is the clearest gap. The WebException sits at depth zero or depth two today. If FindAndParseWebException checked the exception, its inner exception and the one below that, and then gave up, both lookups would succeed. With a 500 placed under four InvalidOperationException layers, that same parser would return null and the test would fail as it should. I expect the real code to walk the whole chain, but that still has to be checked by running the new cases.

The second gap is in reading the body once. The test shows that a second parse gives the same text as the first, which probably means the text is kept somewhere after the first read. Anything kept can be kept under the wrong key. With a single error in play, a parser that remembered only the last body it read would still satisfy the equality between first and second. So I want two errors alive at once, with different bodies, and I want to go back to one of them after parsing the other.

For that I let the server count its calls and answer "reply 1" and then "reply 2", both with status 500. Both exceptions are fetched before either is parsed. The later one is parsed first and must give "reply 2", the earlier one must give "reply 1", and the later one again must still give "reply 2". A parser with one shared slot for the body would return "reply 2" for the earlier error, or "reply 1" on the last look, and either way an assertion catches it. A counter is simpler than a second server, and it keeps the address identical for both requests, so a body remembered by address is caught too.

For status, body and depth I prefer a theory to more assertions in the existing fact. The three values move together, each row names itself when it fails, and the wrapping is a short loop. The rows are a 400 with a JSON body and no wrapper, a 404 with plain text under one layer, and a 500 with a two-line body under four layers. The two-line body matters a little: a reader that stopped at the first newline would pass on every single-line body but return only "first line" here. I leave non-ASCII text out, because its result would also depend on how the test server encodes its reply, and that is a different question.

The existing fact stays as the place for headers, the summary and the null result, and I tighten it where it is lopsided. The status is asserted only on the first parse and the header only on the second, in lower case. I add the status for the second and the header for the first, spelled as the server sends it. The two results then support each other instead of each being checked by halves.

Two kinds of chain belong there as well. An AggregateException is what a blocked task throws, and its InnerException is the first wrapped exception, so a parser following InnerException finds the WebException without special treatment. At the other end, the null result is checked only for a lone Exception with nothing inside. A wrapper holding an InvalidOperationException with no web error forces the search to go past the first level and still come back empty.

All three tests need the same step of requesting an address and catching the WebException, so that moves into a small private helper, GetError, together with the comment that explains why the call throws. It contains the same Assert.Throws expression as before, so the existing fact still fails if an error status stops throwing. The comment at the top also needs a touch, because it says the server answers with a fixed reply, and the counting handler makes that untrue.

Nothing outside the tests changes, and no current assertion is dropped or loosened. If one of the new rows fails, I would treat it as a finding about the parser and not soften the row, since each expected value is simply what the server was told to send.

@@ -1,7 +1,7 @@
 /*
  * Tests the web helpers. They recognise addresses that point at this machine, encode and parse
  * form and query strings, and dig the status, body and headers of an HTTP error out of nested
- * exceptions, using a LocalHttpServer that answers with a fixed reply.
+ * exceptions, using a LocalHttpServer that answers as each test tells it to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 
 public class WebTests
 {
+    // An error status in the reply makes HttpWebRequestGet throw a WebException.
+    private static WebException GetError(LocalHttpServer server)
+    {
+        return Assert.Throws<WebException>(() => Web.HttpWebRequestGet(server.Url + "/items"));
+    }
+
     [Theory]
     [InlineData("http://localhost:8080/x", true)]
     [InlineData("https://api.localhost/", true)]
@@ -52,8 +58,7 @@
     {
         using (var server = new LocalHttpServer(r => new LocalHttpServer.Reply { Status = 429, Body = "{\"error\":\"slow down\"}", Headers = { { "Retry-After", "7" } } }))
         {
-            // The 429 reply makes HttpWebRequestGet throw a WebException.
-            var webEx = Assert.Throws<WebException>(() => Web.HttpWebRequestGet(server.Url + "/items"));
+            var webEx = GetError(server);
             var wrapped = new APIConnectorException("failed", this, new InvalidOperationException("outer", webEx));
 
             // The WebException is found two levels down the inner-exception chain of the wrapper.
@@ -66,11 +71,54 @@
             // A second parse of the same WebException yields the same body, so reading it the
             // first time did not leave it empty.
             Assert.Equal(first.ResponseBody, second.ResponseBody);
+            Assert.Equal(429, second.StatusCode);
             // The header name is matched without case.
+            Assert.Equal("7", first.ResponseHeader("Retry-After"));
             Assert.Equal("7", second.ResponseHeader("retry-after"));
             Assert.Contains("slow down", second.GetAsSummaryString());
             // With no WebException anywhere in the chain, the result is null.
             Assert.Null(WebExceptionDetails.FindAndParseWebException(new Exception("no web")));
+            Assert.Null(WebExceptionDetails.FindAndParseWebException(new APIConnectorException("failed", this, new InvalidOperationException("no web"))));
+            // The wrapper that a blocked task throws is looked through as well.
+            Assert.Same(webEx, WebExceptionDetails.FindAndParseWebException(new AggregateException(webEx)).WebException);
+        }
+    }
+
+    [Theory]
+    [InlineData(400, "{\"error\":\"bad field\"}", 0)]
+    [InlineData(404, "no such item", 1)]
+    [InlineData(500, "first line\nsecond line", 4)]
+    public void ErrorDetailsMatchTheReplyAtAnyDepth(int status, string body, int depth)
+    {
+        using (var server = new LocalHttpServer(r => new LocalHttpServer.Reply { Status = status, Body = body }))
+        {
+            var webEx = GetError(server);
+            Exception error = webEx;
+            for (var i = 0; i < depth; i++)
+            {
+                error = new InvalidOperationException("layer " + i, error);
+            }
+
+            var details = WebExceptionDetails.FindAndParseWebException(error);
+            Assert.Same(webEx, details.WebException);
+            Assert.Equal(status, details.StatusCode);
+            Assert.Equal(body, details.ResponseBody);
+        }
+    }
+
+    [Fact]
+    public void EachErrorKeepsItsOwnBody()
+    {
+        var calls = 0;
+        using (var server = new LocalHttpServer(r => new LocalHttpServer.Reply { Status = 500, Body = "reply " + ++calls }))
+        {
+            var early = GetError(server);
+            var late = GetError(server);
+
+            // Going back and forth between the two errors must not mix up their bodies.
+            Assert.Equal("reply 2", WebExceptionDetails.FindAndParseWebException(late).ResponseBody);
+            Assert.Equal("reply 1", WebExceptionDetails.FindAndParseWebException(early).ResponseBody);
+            Assert.Equal("reply 2", WebExceptionDetails.FindAndParseWebException(late).ResponseBody);
         }
     }
 }
